Planning the same dish for several days takes one trip through the Add Meal dialog per day. That is tedious for leftovers, batch cooking or a menu repeated across a week. Saving reads only a single date from the calendar, so even a multi-day selection would yield one meal. When adding a meal, recipe, note or menu, the user should be able to pick several days, or ranges of days, and get the same entry on each of them. Editing an existing meal must keep working on exactly one day as it does today.

Right now the dialog reduces the calendar to one value. SaveClicked reads `calendar.SelectedDate ?? DateTime.Today` into a single `date`. The Recipe and Note path builds one meal on that date, and the Menu path builds one meal per menu item on that date. No matter what the calendar lets the user do, only one day is ever written. Planning something for Monday to Friday therefore means opening the dialog five times, choosing the same recipe or menu five times and picking a different day each time.

The calendar exposes `SelectedDate` as a nullable DateTime, which matches the WPF Calendar. That control already supports multiple selection through `SelectionMode` and `SelectedDates`. So I can offer multi-day planning without touching the layout: switch the selection mode in code when the dialog is adding, and read the whole selection when saving. I don't want to rely on the markup here. The mode belongs to the dialog's state (adding versus editing), not to its layout, and WindowLoaded already decides "Add" versus "Edit" from `Meal` in the same way.

Editing is the case I must not disturb. When `Meal` is set, the dialog updates that one entity in place through `CheckRefreshEntityForUpdate`. Turning one existing meal into several would mean silently creating new meals from an edit, which is surprising. So I switch to `MultipleRange` only when `Meal == null`, and the edit path keeps using the single `SelectedDate` with today as the fallback. One rule therefore covers all callers. The day view, the meals view and the two recipe views all create the dialog with an object initializer and then show it. Those that pass a `Meal` keep today's behaviour, and those that add get the wider calendar.

Ordering inside WindowLoaded matters. Changing a WPF Calendar's selection mode can reset its selection, so the switch has to happen before the preset `Date` is applied. The natural place is right after `UpdateFirstField()` and before the Meal/Recipe/Date block. A preset `Date` then still preselects that one day, and the user can extend the selection from there. Setting `SelectedDate` in multi-range mode selects just that day, which is the same starting point as today.

For reading the selection I want one place that answers "which days does this save cover". It returns the single edit date when `Meal` is set. Otherwise it returns `calendar.SelectedDates` in ascending order, or today when nothing is selected. Keeping the today fallback matters: SaveClicked currently puts a meal on today's date when the calendar is empty, and a plain Save with no selection must still behave that way. Sorting the days makes the creation order predictable. It does not change any per-day order flag, because those are computed per day anyway. The helper returns a `List<DateTime>`, which needs `System.Collections.Generic`. The file has no such import yet, so I add it. I deliberately do not import `System.Windows.Controls` for the selection-mode enum. That namespace has its own `Menu` and `MenuItem`, which would clash with the `Menu` property type and the `MenuItem` loop variable this file already uses unqualified. A fully qualified `System.Windows.Controls.CalendarSelectionMode.MultipleRange` avoids that.

The Recipe and Note path currently mixes creation and update in one block, using the `meal == null` check and a `Meal == null` check. With several days, creation becomes a loop and update stays single, so I split them. Filling a meal's fields is identical in both branches, so I move it into a small helper. It sets the name from the note or the recipe, `Status = "modified"`, the date, the recipe only for the Recipe kind, the order flag from `NextMealOrderFlagForDay(date)` and the type. The existing comments move with the code, including the ones saying that `Recipe.Name` is read only for the Recipe kind and that the order flag is reassigned even for an edited meal. Those facts stay true and I am not changing them here. The edit branch calls the helper with the one date and then `CheckRefreshEntityForUpdate`. The add branch creates, initializes, fills and adds one meal per day. A single `SaveChanges` follows, as now.

The Menu path gets an outer loop over the days. For each day I take that day's `NextMealOrderFlagForDay`, then give the menu items consecutive flags in their `OrderFlag` order, exactly as now. The items are ordered once, outside the day loop. The comment's example still holds per day: if a day's next flag is 5 and the menu has three items, that day's meals get 5, 6 and 7. Another selected day whose next flag is 2 gets 2, 3 and 4 independently.

One subtlety is that all new meals are added to the context before a single `SaveChanges`. Could `NextMealOrderFlagForDay` for a later day miss meals that are added but not yet saved? It only matters if two new meals share a day. The selection holds each day once, and within a day the Menu path already increments the flag locally rather than asking again, so no flags collide. The Recipe/Note path asks once per day and adds one meal per day. I'll keep one save at the end so a multi-day add is stored in one go, matching the existing one-save-per-click behaviour.

Here is a concrete case. Adding the recipe "Chili" with January 6, 7 and 8 selected currently produces one meal at most, dated on the value `SelectedDate` reports, because that is the only date the code reads. With the new lines it produces three meals, named "Chili", dated January 6, 7 and 8. Each has the chosen type, `Status` "modified" and that day's next order flag. Adding a two-item menu for January 6 and 7 produces four meals, two per day, each pair with consecutive flags starting from its own day's next flag.

A second case is the unchanged one. Editing an existing note meal and moving it to January 9 runs the edit branch with exactly January 9. It updates `Meal` in place, refreshes it for update and saves, with the same fields and order-flag handling as before. Saving a new note with an empty calendar gives one meal dated today, also as before.

Nothing after the two save paths changes. The type is still written to `SelectedMealType` and saved once. The "meals" update is broadcast once with `ChangeSource.UI`, however many meals were created, which is what listeners refreshing a list want. `DialogResult` is still set to true.

The header comment says the dialog adds or edits "one planned meal" or adds a menu's items. That is no longer the full story, so I reword it to mention adding on every selected day while editing stays single-day. The comment above the Recipe/Note branch also talks about producing "a single meal", which becomes false for adds, and I correct it too.

A test should pin down several things. An add with N selected days yields N meals, one per day, with the right name, recipe, type and per-day order flag. A menu add yields items times days, with consecutive flags per day in menu order. An add with no selection still yields exactly one meal dated today. An edit updates the existing meal on one day and creates nothing new. It should also check that a preset `Date` still appears selected after load, which guards the placement of the selection-mode switch ahead of the preset.

@@ -1,6 +1,8 @@
 /*
- * Lets the user add or edit one planned meal built from a recipe or a free-text note, or add every
- * item of a menu as separate meals. The caller sets Kind, and optionally Meal, Recipe, Menu or
+ * Lets the user add or edit a planned meal built from a recipe or a free-text note, or add every
+ * item of a menu as separate meals. When adding, the calendar accepts several days and the meal
+ * or menu is planned on each of them; editing always works on a single day. The caller sets Kind,
+ * and optionally Meal, Recipe, Menu or
  * Date, before the window loads; WindowLoaded fills the controls from them. The choose buttons
  * switch this one window between the edit grid and embedded chooser panels through UpdateView, and
  * each chooser's completion handler copies the pick back and re-enables Save. SaveClicked writes
@@ -12,6 +14,7 @@
 using Paprika.Misc;
 using Paprika.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -41,6 +44,15 @@
             // in.
             UpdateFirstField();
 
+            // A new meal may be planned on several days at once, so the calendar accepts one or
+            // more ranges of days. This runs before any date is preselected below, because
+            // changing the selection mode can reset the calendar's selection. An existing meal
+            // is edited on a single day, so its calendar keeps the single selection.
+            if (Meal == null)
+            {
+                calendar.SelectionMode = System.Windows.Controls.CalendarSelectionMode.MultipleRange;
+            }
+
             // An existing Meal takes precedence over a preset Recipe, which takes precedence over
             // a preset Date; a Date alone only preselects the calendar.
             if (Meal != null)
@@ -115,66 +127,64 @@
         private void SaveClicked(object sender, RoutedEventArgs e)
         {
             MealType type = (MealType)typeComboBox.SelectedIndex;
-            // With no calendar selection the meal goes on today's date.
-            DateTime date = calendar.SelectedDate ?? DateTime.Today;
+            // Every selected day gets its own meal or menu; with no calendar selection the meal
+            // goes on today's date.
+            List<DateTime> dates = GetSelectedDates();
             string mealNote = noteTextBox.Text;
 
-            // Recipe and Note share one path that produces a single meal; an existing Meal is
-            // updated in place rather than replaced.
+            // Recipe and Note share one path: an existing Meal is updated in place rather than
+            // replaced, and a new meal is created for every selected day.
             if (Kind == MealKind.Recipe || Kind == MealKind.Note)
             {
-                Meal meal = Meal;
-                if (meal == null)
-                {
-                    meal = Context.Meals.Create();
-                    meal.Initialize();
-                }
-
-                // Recipe.Name is read only for the Recipe kind, where Save is enabled only once a
-                // recipe is set.
-                meal.Name = (Kind == MealKind.Note) ? mealNote : Recipe.Name;
-                meal.Status = "modified";
-                meal.Date = date;
-                meal.Recipe = (Kind == MealKind.Recipe) ? Recipe : null;
-                // The order flag is reassigned from NextMealOrderFlagForDay even when an existing
-                // meal is edited.
-                meal.OrderFlag = Context.NextMealOrderFlagForDay(date);
-                meal.Type = type;
-
-                if (Meal == null)
-                {
-                    Context.Meals.Add(meal);
-                }
-                else
-                {
+                if (Meal != null)
+                {
+                    // Editing keeps a single meal on the one day GetSelectedDates returns for it.
+                    FillMeal(Meal, dates[0], type, mealNote);
+
                     // An existing meal is already known to the context, so it is refreshed for
                     // update instead of being added again.
-                    Context.CheckRefreshEntityForUpdate(meal);
+                    Context.CheckRefreshEntityForUpdate(Meal);
+                }
+                else
+                {
+                    foreach (DateTime date in dates)
+                    {
+                        Meal meal = Context.Meals.Create();
+                        meal.Initialize();
+
+                        FillMeal(meal, date, type, mealNote);
+
+                        Context.Meals.Add(meal);
+                    }
                 }
 
                 Context.SaveChanges();
             }
             else if (Kind == MealKind.Menu)
             {
-                // Each menu item becomes its own meal on the same date and type, in the menu's
-                // OrderFlag order, with consecutive flags; if the day's next flag is 5 and the
-                // menu has three items, they get 5, 6 and 7.
+                // On every selected day, each menu item becomes its own meal on that date and
+                // type, in the menu's OrderFlag order, with consecutive flags counted per day; if
+                // a day's next flag is 5 and the menu has three items, they get 5, 6 and 7.
                 var menuItems = Menu.MenuItems.OrderBy(i => i.OrderFlag).ToList();
-                int orderFlag = Context.NextMealOrderFlagForDay(date);
-
-                foreach (MenuItem menuItem in menuItems)
-                {
-                    Meal meal = Context.Meals.Create();
-                    meal.Initialize();
-
-                    meal.Name = menuItem.Name;
-                    meal.Date = date;
-                    meal.Recipe = menuItem.Recipe;
-                    meal.OrderFlag = orderFlag;
-                    meal.Type = type;
-
-                    Context.Meals.Add(meal);
-                    orderFlag++;
+
+                foreach (DateTime date in dates)
+                {
+                    int orderFlag = Context.NextMealOrderFlagForDay(date);
+
+                    foreach (MenuItem menuItem in menuItems)
+                    {
+                        Meal meal = Context.Meals.Create();
+                        meal.Initialize();
+
+                        meal.Name = menuItem.Name;
+                        meal.Date = date;
+                        meal.Recipe = menuItem.Recipe;
+                        meal.OrderFlag = orderFlag;
+                        meal.Type = type;
+
+                        Context.Meals.Add(meal);
+                        orderFlag++;
+                    }
                 }
 
                 Context.SaveChanges();
@@ -224,6 +234,39 @@
             UpdateView(View.EditMeal);
         }
 
+        private List<DateTime> GetSelectedDates()
+        {
+            // An existing meal is edited on exactly one day, falling back to today as before.
+            if (Meal != null)
+            {
+                return new List<DateTime> { calendar.SelectedDate ?? DateTime.Today };
+            }
+
+            // A new meal goes on every selected day, earliest first.
+            List<DateTime> dates = calendar.SelectedDates.OrderBy(d => d).ToList();
+            if (dates.Count == 0)
+            {
+                // With no calendar selection the meal goes on today's date.
+                dates.Add(DateTime.Today);
+            }
+
+            return dates;
+        }
+
+        private void FillMeal(Meal meal, DateTime date, MealType type, string mealNote)
+        {
+            // Recipe.Name is read only for the Recipe kind, where Save is enabled only once a
+            // recipe is set.
+            meal.Name = (Kind == MealKind.Note) ? mealNote : Recipe.Name;
+            meal.Status = "modified";
+            meal.Date = date;
+            meal.Recipe = (Kind == MealKind.Recipe) ? Recipe : null;
+            // The order flag is reassigned from NextMealOrderFlagForDay even when an existing
+            // meal is edited.
+            meal.OrderFlag = Context.NextMealOrderFlagForDay(date);
+            meal.Type = type;
+        }
+
         private void UpdateView(View view)
         {
             // Exactly one of the three panels is visible at a time.
